Working out the sides and the stage sequence states the same rules several times over. Whether two edge lines face the same way is tested in three separate spots, each repeating the angle conversion or the tolerance. The sequence of stages is assembled twice side by side, so a stage kind added to one list can easily be forgotten in the other. Putting the sides in a requested order also filters out named sides by hand. Please state each rule once, so that it can be changed safely. Side names, their order, the stages and the turns between sides must all stay exactly as they are.

The part that finds the sides holds its edge lines as tuples of Theta, Offset and Flexes. A tuple cannot answer questions about itself, so every question is spelled out where it is asked. The local function Round turns a direction into an angle counted from the front, and it is called again for each comparison and each sort. The tolerance 1e-3 for "faces the same way" stands in the Tol comparer, in the FindIndex that gives the letter and in the Count that decides whether the letter needs a number. All three must agree: if one were loosened alone, a side could get a letter with no number while sharing it with another side.

Rebuild has the same trouble in another shape. It fills stages and nav in step: both begin with Loading, both receive each FRotateStage, both take the folds of a section, and both end with Unloading. The only real difference is that stages leaves out the folds with IsSkipped set. That one rule is buried among paired calls, and anyone who adds a stage has to remember both lists.

For the edge lines I want a small private class that carries Theta, Offset, the bends and the angle round the base, worked out once when the line is made. It gets two questions: IsOn, for whether a bend belongs to this very line, and Faces, for whether two lines look the same way. A tuple with more helper functions beside it would also work, but the angle would still have to be recomputed or carried as a fourth field, and the comparer class would have to stay for Distinct.

It is tempting to fold IsOn and Faces into one angle test, as both use 1e-3. I keep them apart on purpose. IsOn normalises the difference of two directions, while Faces compares the two angles round the base, which do not wrap. A line facing exactly to the front has a Theta of -π/2 and gets an angle of 1e-6. One that is off by 1e-5 the wrong way probably lands just under 2π. The present letter test calls those two different directions, and using the wrapped test there would change names. That is a question of behaviour, not one of duplication, so it stays as it is.

The list of directions needs the same care. Distinct with Tol keeps a value when it equals none of those kept before, in the order the groups were found. Walking the lines in that order and adding one only when no kept line Faces it gives the same set, even where several directions lie close together in a chain. Sorting that set by Round then gives the same letters. Simply advancing a letter each time the sorted direction changes would be shorter, but it could answer differently in such a chain, so I prefer the faithful form.

Take three edge lines: one to the front with Theta -π/2, and two with Theta 0 at offsets 80 and 100. At present Round gives 1e-6 for the first and π/2 + 1e-6 for the others, dirs holds two values, and the counts are 1, 2 and 2. The front becomes A; the line at 100 comes first on its direction and becomes B1, and the one at 80 becomes B2. With the class the angles are the same numbers read from a property, dirs holds two lines, and the names come out as A, B1 and B2 again.

Picking pa and pb has a small repeat of its own: the projection of a point on the along vector is written out in MinBy and again in MaxBy. A local function says it once. I leave its arithmetic alone, because the two ends define where the section starts and stops, and even a tiny numeric difference there would be a needless risk.

In Rebuild I build only the full sequence and derive Stages from it by leaving out skipped folds. The reverse is not possible, since the skipped folds would already be lost. Stages is still assigned before NavStages, so nothing that hangs on either assignment sees a new order. The filter asks for a FoldOp with IsSkipped set, so Loading, Unloading and the turns pass untouched; this assumes the turn stage is not itself a kind of FoldOp, which is probably so given how differently the two are built, but worth a glance.

The turn between sides also gets simpler. Today IsSkipped of the section is tested once to decide on an FRotateStage and once more to move prev on. Both belong to a section that is really folded, so one block can hold them. Suppose the first section has folds a1 and a2 with a2 skipped, and the second has b1 and faces another way. Both the present lists and the derived ones give Loading, a1, turn, b1, Unloading for Stages, and the same with a2 after a1 for NavStages.

Retool puts the named sides first and then appends those not already in the list. That is precisely an ordered union: first appearances are kept, in order, and duplicates fall away. With sections A, B, C and a request naming C twice, the present lines reach C after Distinct and then add A and B; Union gives C, A, B at once. Sides the tech does not have are still filtered out before the union, and the loop that sets Flipped is untouched.

Callers such as the tooler pass a request to Retool and setting a section's Ops runs Rebuild, so neither signature may move. They do not move, and the new class is private to the tech. The only thing that goes is the nested Tol comparer, which is private too; another part of the partial class could in principle use it, so a quick search before building is sensible.

Tests should pin the results rather than the new shape. A part with two parallel edge lines on one direction should keep its numbered names with the outer one first. A sequence with a skipped fold should show it in NavStages and not in Stages, and a wholly skipped section between two others should cause no turn of its own. For Retool, a request with a repeated side and one with no sides at all cover the ordering.

@@ -17,29 +17,33 @@
 			var b = Model?.Baseplane;
 			if (b == null) return;
 			var inv = b.InvXfm;
-			var groups = new List<(double Theta, double Offset, List<E3Flex> Flexes)>();
+			var lines = new List<EdgeLine>();
 			foreach (var f in SheetLinks.Side([b]).SelectMany(p => p.Windward.OfType<E3Flex>()))   // its pieces beside it too (a flange a notch splits)
 			{
 				var o = f.Socket.Org * inv;
 				var n = f.Socket.VecY * inv;
 				double theta = Math.Atan2(n.Y, n.X), off = o.X * n.X + o.Y * n.Y;
-				int i = groups.FindIndex(g => Math.Abs(Geo.NormalizeAngle(g.Theta - theta)) < 1e-3 && Math.Abs(g.Offset - off) < 0.5);
-				if (i < 0) groups.Add((theta, off, [f]));
-				else groups[i].Flexes.Add(f);
-			}
-			// round the base from the front (-Y), counter-clockwise; on one direction the outer edge first
-			static double Round(double theta) => (Geo.NormalizeAngle(theta + Math.PI / 2) + 2 * Math.PI + 1e-6) % (2 * Math.PI);
-			var dirs = groups.Select(g => Round(g.Theta)).Distinct(new Tol()).OrderBy(a => a).ToList();
-			foreach (var g in groups.OrderBy(g => Round(g.Theta)).ThenByDescending(g => g.Offset))
-			{
-				int d = dirs.FindIndex(a => Math.Abs(a - Round(g.Theta)) < 1e-3);
-				int k = groups.Count(h => Math.Abs(Round(h.Theta) - Round(g.Theta)) < 1e-3);
+				var line = lines.Find(a => a.IsOn(theta, off));
+				if (line == null) lines.Add(line = new EdgeLine(theta, off));
+				line.Flexes.Add(f);
+			}
+			// one line for each direction, in order round the base: its place here gives the letter
+			var dirs = new List<EdgeLine>();
+			foreach (var a in lines)
+				if (!dirs.Exists(a.Faces)) dirs.Add(a);
+			dirs = dirs.OrderBy(a => a.Round).ToList();
+			// round the base; on one direction the outer edge first
+			foreach (var g in lines.OrderBy(a => a.Round).ThenByDescending(a => a.Offset))
+			{
+				int d = dirs.FindIndex(g.Faces);
+				int k = lines.Count(a => a.Faces(g));
 				string name = ((char) ('A' + d)).ToString() + (k > 1 ? (Sections.Count(s => s.Name[0] == 'A' + d) + 1).ToString() : "");
 				var ends = g.Flexes.SelectMany(f => new[] { f.Socket.Org * inv, (f.Socket.Org + f.Socket.VecX * f.Length) * inv })
 								   .Select(p => new Point2(p.X, p.Y)).ToList();
 				var along = new Vector2(-Math.Sin(g.Theta), Math.Cos(g.Theta));
-				var pa = ends.MinBy(p => p.X * along.X + p.Y * along.Y);
-				var pb = ends.MaxBy(p => p.X * along.X + p.Y * along.Y);
+				double Along(Point2 p) => p.X * along.X + p.Y * along.Y;
+				var pa = ends.MinBy(p => Along(p));
+				var pb = ends.MaxBy(p => Along(p));
 				var sec = new FoldSection(this, name, g.Theta, pa, pb);
 				var ops = new List<FoldOp>();
 				foreach (var f in g.Flexes)
@@ -57,10 +61,21 @@
 					Collect(sec, g, ops);
 		}
 
-		sealed class Tol : IEqualityComparer<double>
-		{
-			public bool Equals(double a, double b) => Math.Abs(a - b) < 1e-3;
-			public int GetHashCode(double a) => 0;
+		/// <summary>A line of the base plane's edge with the bends leaving the base on it</summary>
+		sealed class EdgeLine(double theta, double offset)
+		{
+			/// <summary>The direction out of the base, in the base plane</summary>
+			public double Theta { get; } = theta;
+			/// <summary>How far out the line lies in that direction (mm)</summary>
+			public double Offset { get; } = offset;
+			/// <summary>The direction as an angle round the base from the front (-Y), counter-clockwise</summary>
+			public double Round { get; } = (Geo.NormalizeAngle(theta + Math.PI / 2) + 2 * Math.PI + 1e-6) % (2 * Math.PI);
+			public List<E3Flex> Flexes { get; } = [];
+
+			/// <summary>Does a bend with this direction and offset lie on the line?</summary>
+			public bool IsOn(double th, double off) => Math.Abs(Geo.NormalizeAngle(Theta - th)) < 1e-3 && Math.Abs(Offset - off) < 0.5;
+			/// <summary>Does the other line share this one's direction (and so its letter)?</summary>
+			public bool Faces(EdgeLine other) => Math.Abs(Round - other.Round) < 1e-3;
 		}
 
 		/// <summary>Makes the sequence of folds and the stages again from the sides' order, and checks them</summary>
@@ -70,25 +85,25 @@
 			Loading = new FLoadStage(this);
 			Unloading = new FUnloadStage(this);
 			Rotations = [];
-			var stages = new List<FSimStage> { Loading };
 			var nav = new List<FSimStage> { Loading };
 			FoldSection prev = null;
 			foreach (var s in Sections)
 			{
-				if (!s.IsSkipped && prev != null && Math.Abs(Geo.NormalizeAngle(s.Centering.Theta - prev.Centering.Theta)) > 1e-6)
+				if (!s.IsSkipped)
 				{
-					var r = new FRotateStage(this, prev, s);
-					Rotations.Add(r);
-					stages.Add(r);
-					nav.Add(r);
+					if (prev != null && Math.Abs(Geo.NormalizeAngle(s.Centering.Theta - prev.Centering.Theta)) > 1e-6)
+					{
+						var r = new FRotateStage(this, prev, s);
+						Rotations.Add(r);
+						nav.Add(r);
+					}
+					prev = s;
 				}
-				stages.AddRange(s.Ops.Where(a => !a.IsSkipped));
 				nav.AddRange(s.Ops);
-				if (!s.IsSkipped) prev = s;
-			}
-			stages.Add(Unloading);
-			Stages = [.. stages];
-			NavStages = [.. nav, Unloading];
+			}
+			nav.Add(Unloading);
+			Stages = [.. nav.Where(a => a is not FoldOp { IsSkipped: true })];	// the navigator shows the skipped folds too
+			NavStages = [.. nav];
 			Ops.ForEach(a => a.ResetSteps());
 			Simulate();
 			if (mFrame != null && !Stages.Contains(mFrame.Stage)) mFrame = null;
@@ -111,10 +126,9 @@
 		public void Retool(FoldSeqRequest req)
 		{
 			if (req.UseThisSolution != null) ApplySolution(req, req.UseThisSolution);
-			var order = req.Sides.Select(a => a.Section).Where(Sections.Contains).Distinct().ToList();
+			var order = req.Sides.Select(a => a.Section).Where(Sections.Contains).Union(Sections).ToList();
 			foreach (var side in req.Sides.Where(a => Sections.Contains(a.Section)))
 				side.Section.Flipped = side.Flipped;
-			order.AddRange(Sections.Where(a => !order.Contains(a)));
 			Sections.Clear();
 			Sections.AddRange(order);
 			Rebuild();
